The console's window rules settle how big the window opens but have no say in where. A remembered size can be checked against the work area, yet a remembered position cannot. A window last used on a monitor that is now gone, or near the edge of a larger screen, could therefore come back partly or wholly out of reach. We want the rules to give a complete opening rectangle. It should honour a remembered position where the window still fits, bring it back inside where it does not, and centre when nothing is remembered. The existing size answer must stay as it is.

Fit returns a pair, Width and Height, and nothing else. Its comment says the size is raised to the floor and capped to the work area "so the window opens fitting onscreen", but that promises more than a size can deliver. A window that is small enough for the screen can still be put at coordinates that lie outside it. The class summary has the same narrow view: it speaks of sizing and first-run defaults only.

The need shows once a position is remembered. Take a work area at 0, 0 measuring 1920 by 1040 and a remembered window of 1180 by 760 at left 2400, top 100, as a second monitor on the right would leave it. Fit answers 1180 by 760, which is correct, and has no opinion on the 2400. Whoever positions the window must then invent a rule in the window code, which is what this file exists to avoid: its opening comment says the decisions are kept apart so they can be unit-tested without a Dispatcher.

I add a second method, Place, rather than widening what Fit returns. MainWindow deconstructs Fit's result into width and height and passes only the work area's width and height, so a four-part result would break that line. Place calls Fit for the size and then decides the position, which means the two can never disagree about how large the window is.

Position also needs the work area's origin, because a taskbar docked left or top moves it away from zero and a secondary monitor can start at negative coordinates. Passing four remembered values and four work-area values as loose doubles would make it very easy to swap two of them unnoticed. A small record struct, ConsoleBounds, carries Left, Top, Width and Height for both the work area going in and the window coming out. It depends on no WPF type, so the rules stay usable from a plain test.

Each axis is handled alone, in the same local-function shape Fit uses. The slack is the work length minus the window length, and the start is clamped between the work area's start and that start plus the slack. In the example the horizontal slack is 740, so 2400 becomes 740 and the window sits against the right edge, while the vertical slack is 280, so the remembered 100 is kept. With no remembered position at all the same window is centred at 370, 140. Clamping moves a stray window by the least distance that works, which respects the user's choice better than centring it again every time.

The validity test for a position cannot copy the one for a size. Zero and negative values make no sense as a width, but they are ordinary as a left or top. With a work area starting at -1920 and 1920 wide, a remembered left of -1500 for a window 1180 wide falls inside the range -1920 to -1180 and must survive. Only a missing, NaN or infinite position counts as absent, and that is judged per axis, so a good top is not thrown away because left is unusable.

Two boundaries deserve care. When the work area is smaller than the window would like to be, Fit caps the size to it, so the slack is zero and the window starts exactly at the work area's origin. That cap also means the upper clamp bound never falls below the lower one, which Math.Clamp would reject with an exception. When a work length is zero, negative, NaN or infinite there is nothing to clamp against, so a finite remembered position is returned as it stands and otherwise the work area's start is used.

One limit is deliberate. Place knows a single work area, so a caller that always passes the primary monitor's would pull a window off a second screen that is still attached. Picking the right monitor belongs to the window code, as does storing the position and calling Place; both are still to be done there, and until then the console opens as it does today. I also correct the Fit comment so it claims only that the window can fit, and points to Place for the rest.

Tests should pin the stray window landing at 740, 100, the centred first run at 370, 140, the negative left that is kept, a work area smaller than the window, and a work area of zero size. One more should check that Place's width and height equal Fit's for the same inputs, since that agreement is the reason for building one on the other.

@@ -1,4 +1,10 @@
 namespace WelmeTor.Services;
+
+/// <summary>
+/// A rectangle in window coordinates: a monitor's work area, or the window placed in it.
+/// Left and Top may be negative on monitors left of or above the primary one.
+/// </summary>
+public readonly record struct ConsoleBounds(double Left, double Top, double Width, double Height);
 
 /// <summary>
 /// Responsive layout rules for the console. Extracted so the WPF window code stays a
@@ -41,7 +47,10 @@
     }
 }
 
-/// <summary>Window sizing rules — how first-run defaults relate to the work area.</summary>
+/// <summary>
+/// Window sizing and placement rules — how first-run defaults and remembered bounds relate
+/// to the work area.
+/// </summary>
 public static class ConsoleWindowRules
 {
     public const double DefaultWidth = 1180;
@@ -52,7 +61,7 @@
     /// <summary>
     /// The size to open at. Remembered sizes win when valid; otherwise the defaults apply.
     /// Either way the size is raised to the floor and then capped to the work area, so the
-    /// window opens fitting onscreen.
+    /// window can fit onscreen; <see cref="Place"/> decides where it goes.
     /// </summary>
     public static (double Width, double Height) Fit(
         double? rememberedWidth,
@@ -72,4 +81,36 @@
             One(rememberedWidth, DefaultWidth, MinWidth, workWidth),
             One(rememberedHeight, DefaultHeight, MinHeight, workHeight));
     }
+
+    /// <summary>
+    /// The full rectangle to open at: the size from <see cref="Fit"/>, positioned inside the
+    /// work area. A remembered position is kept where the window still fits and otherwise
+    /// moved just far enough to bring it back in; an axis without one is centred.
+    /// </summary>
+    public static ConsoleBounds Place(
+        double? rememberedLeft,
+        double? rememberedTop,
+        double? rememberedWidth,
+        double? rememberedHeight,
+        ConsoleBounds workArea)
+    {
+        // Unlike a size, a position may be zero or negative; only missing, NaN or infinite is unusable.
+        static double One(double? remembered, double size, double workStart, double work)
+        {
+            bool known = work is > 0 and < double.PositiveInfinity;
+
+            // Fit caps the size to a known work area, so the slack is never negative.
+            double slack = known ? work - size : 0;
+            double start = remembered is { } value && double.IsFinite(value) ? value : workStart + slack / 2;
+            return known ? Math.Clamp(start, workStart, workStart + slack) : start;
+        }
+
+        var (width, height) = Fit(rememberedWidth, rememberedHeight, workArea.Width, workArea.Height);
+
+        return new ConsoleBounds(
+            One(rememberedLeft, width, workArea.Left, workArea.Width),
+            One(rememberedTop, height, workArea.Top, workArea.Height),
+            width,
+            height);
+    }
 }
